The system I/O block holds eight time fields, and each can only be read through its own named properties. Code that wants to treat them uniformly, such as a report with one column per time or a setting that picks which time to show, has to spell out every property by hand, once per form. Please let a caller choose a time field at run time, go through all eight in block order, and get the duration, the seconds or the raw value for the chosen one. Anything that is not a time field should be refused. Existing properties must keep working as they do.

The block is one unsigned value at offset 0 followed by eight time fields from offset 4 to 32, each four bytes wide. The comment above s42vsior says outright that these fields all go through Binary4US and differ only in offset. Yet that regularity is locked inside the class: a caller gets s42vsicr, s42vsicrSeconds and s42vsicrRawValue as three separate members, and the same trio again for every other time.

That is fine when the caller knows at compile time which time it wants. It is awkward when the choice is data, for instance a column list or a user setting. Then the caller must write its own switch from a choice to a property, and must write it again for each of the three forms. Such a switch lives outside this class, so nothing ties it to the block layout, and a field forgotten in it simply never appears.

I want the choice to be a type that this class owns. A public nested enum, TimeField, with one member per time and the same names as the properties, lets a caller write the choice down, store it, and walk through all of them with Enum.GetValues. I give each member its byte offset as its value. Enum.GetValues returns members sorted by value, so the walk comes out in block order without a separate list to maintain.

Three methods then take a TimeField: ReadTime gives the Duration, ReadTimeSeconds the double, and ReadTimeRawValue the unsigned integer. They use the same converters as the properties, and ReadTimeSeconds passes the result of ReadTime to ToSeconds just as s42vsicrSeconds does with s42vsicr. So a null from the Duration converter is handed on in the same way, and the new path cannot drift into a different unit or a different rule for missing data.

I considered a lookup by string name through reflection, but a misspelt name would only show up at run time, and the raw and seconds variants would need name suffixes glued on. I also considered a switch that returns the existing properties. It avoids repeating the offsets, but it needs eight cases for each form, which is the same tedium moved from the caller into this class. The Field class already holds offsets too, but it is internal, and it includes s42vsion, which is not a time. I prefer the enum because it can describe exactly the eight times and nothing else.

The cost is one more place where the offsets are written. The comment on Field already warns that its numbers must match the ones in the accessors and that nothing in code catches a mismatch. That warning would be incomplete once TimeField exists, so I extend it to cover the enum values. The opening comment and the one on s42vsior should mention the new route as well, since a reader will look there first for how the times are exposed.

The edge case that matters is a TimeField that is not one of the eight members. C# lets any integer be cast to an enum, and an uninitialised TimeField is 0, which is the offset of s42vsion. Without a check, ReadTime would decode that value as a duration and return a plausible but meaningless result. A value such as 6 would straddle two fields, and 36 would start past the end of the last one. A small private method, OffsetOf, therefore tests Enum.IsDefined and throws ArgumentOutOfRangeException before any bytes are read.

Take a block whose last field holds the raw number 385. Today s42vsicrRawValue returns 385, and s42vsicrSeconds returns whatever ToSeconds makes of the Duration, probably 0.000385 if Binary4US counts microseconds as its name suggests. With the new methods, ReadTimeRawValue(TimeField.s42vsicr) also returns 385, and ReadTimeSeconds with the same argument returns the same double as the property. For a block whose s42vsion is 12, s42vsion still returns 12, while ReadTimeRawValue((TimeField)0) throws instead of presenting 12 as a time.

A test should build one block with a different number in each of the nine fields, so that a swapped offset cannot hide. For every TimeField member it should compare the three methods with the three matching properties, and it should check that Enum.GetValues yields eight members running from s42vsior to s42vsicr. It should also pin the refusal of 0, 6 and 36 in all three methods. The change is purely additive for callers: the properties keep their names, types and converter calls, and no block is read differently unless someone uses the new methods.

@@ -1,9 +1,10 @@
 /*
  * Decodes a block made of one unsigned 4-byte value followed by eight 4-byte time fields. Each
  * time field is offered as a Binary4US Duration, a seconds double and the raw unsigned integer
- * from the same bytes. Every property re-reads the SmfData base buffer when accessed, and nothing
- * is cached. Unlike the other sections it declares no length constant; its Field entries end at 32
- * + 4 = 36 bytes. Instances come only from create.
+ * from the same bytes; the ReadTime methods give the same three forms for a TimeField chosen at run
+ * time. Every property re-reads the SmfData base buffer when accessed, and nothing is cached.
+ * Unlike the other sections it declares no length constant; its Field entries end at 32 + 4 = 36
+ * bytes. Instances come only from create.
  */
 using System;
 using NodaTime;
@@ -22,7 +23,8 @@
         public UInt32? s42vsion { get { return MfData.ConvertUnsignedBinary4(data, 0); } }
         /// <summary>
         /// All eight time fields from offset 4 to 32 use Binary4US and differ only in offset, which
-        /// steps by 4.
+        /// steps by 4. TimeField lists them for callers that pick a time at run time through the
+        /// ReadTime methods.
         /// </summary>
         public Duration? s42vsior { get { return MfData.Binary4US(data, 4); } }
         /// <summary>
@@ -57,6 +59,26 @@
         public UInt32? s42vsicrRawValue { get { return MfData.ConvertUnsignedBinary4(data, 32); } }
 
         /// <summary>
+        /// Reads the time field chosen by the caller, with the same result as the property of that
+        /// name. A value that names no time field is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public Duration? ReadTime(TimeField field) { return MfData.Binary4US(data, OffsetOf(field)); }
+        public double? ReadTimeSeconds(TimeField field) { return MfData.ToSeconds(ReadTime(field)); }
+        public UInt32? ReadTimeRawValue(TimeField field) { return MfData.ConvertUnsignedBinary4(data, OffsetOf(field)); }
+
+        /// <summary>
+        /// An unset TimeField is 0, the offset of s42vsion, which must not be decoded as a time.
+        /// </summary>
+        private static int OffsetOf(TimeField field)
+        {
+            if (!Enum.IsDefined(typeof(TimeField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return (int)field;
+        }
+
+        /// <summary>
         /// With the constructor private this is the only entry point, and it passes its arguments
         /// through unchanged.
         /// </summary>
@@ -66,8 +88,9 @@
         }
 
         /// <summary>
-        /// These offsets must be kept equal to the ones the accessors hard-code; a field added to
-        /// one side and not the other is not caught by anything in code.
+        /// These offsets must be kept equal to the ones the accessors hard-code and, for the time
+        /// fields, to the values of TimeField; a field added in one place and not the others is not
+        /// caught by anything in code.
         /// </summary>
         internal static class Field
         {
@@ -81,5 +104,21 @@
             public static FieldInfo s42vsdbt = new FieldInfo(28, 4);
             public static FieldInfo s42vsicr = new FieldInfo(32, 4);
         }
+
+        /// <summary>
+        /// The eight time fields, named like their properties. Each value is the byte offset of the
+        /// field, so Enum.GetValues returns them in block order.
+        /// </summary>
+        public enum TimeField
+        {
+            s42vsior = 4,
+            s42vsioc = 8,
+            s42vsiop = 12,
+            s42vsiod = 16,
+            s42vsioq = 20,
+            s42vsdao = 24,
+            s42vsdbt = 28,
+            s42vsicr = 32
+        }
     }
 }
